Resolving the selected currency in the cash-transaction payment filter searches the whole currency list from its start every time, even for a currency that was resolved a moment earlier. Choosing a cash register triggers that search, so flipping between registers repeats the same work, and each search also creates short-lived objects. Make repeated currency lookups on the same list cheap, and keep the one-off cash-register lookup free of needless allocation. The selections, the Guids stored in the filter and the result for unknown or missing Guids must stay as they are.

The path that matters is the choice of a cash register. Unless the skip flag is set, the setter writes the register's CurrencyGuid into the filter and then calls GetSelectedCurrency to turn that Guid into an entry of Currencies. Every switch to another register with the flag unset therefore pays for one currency lookup, whichever currency the new register has.

That lookup is FirstOrDefault over the list with a lambda that captures currencyGuid. The cost has two parts. The list is walked from the first entry until a match turns up, or to the end if there is none. On top of that, each call with a loaded list allocates a closure, a delegate and an enumerator boxed behind the interface that LINQ works on. None of it is dramatic for a short list, but it runs on the UI path, probably on modest mobile hardware, and it gives the same answer again and again.

The answer repeats because registers that share a currency ask for the same Guid. Nothing learned in one lookup is kept for the next. What I want is to remember, per Guid, where in the current list the match was found, and to go straight there the next time.

The obvious alternative is a full dictionary from Guid to Currency, built whenever Currencies is assigned. I decide against it for three reasons. It hashes every entry up front, although the setter itself needs only one lookup and many currencies may never be asked for. It has to read the Guid of entries that the present search never reaches, so a null entry behind the match would start to throw. And it holds objects that can fall out of step, because Currencies is a plain List that anyone holding it can alter in place.

Remembering positions as lookups succeed avoids all three. The currencyPositions field starts empty, a successful search stores the index it stopped at, and a remembered index is trusted only after checking that it is still inside the list and that the entry there still has the requested Guid. If either check fails, the ordinary search runs and stores the new position. The worst case is the old walk plus one dictionary probe.

Take a list of three currencies with Guids A, B and C, and a register whose CurrencyGuid is C. Today the first choice compares three entries, and every later return to a C register compares three again, with the allocations each time. With positions remembered, the first choice still compares three entries and stores index 2. The next request for C finds 2, compares that single entry and returns it, without allocating anything.

Now take a Guid D that is not in the list. Today all three entries are compared and the result is null. Afterwards the probe finds nothing, the same three entries are compared and the result is still null. I do not remember misses, because an entry added to the same list later would then stay hidden. A null Guid still goes through EmptyIfNull first, so an entry that carries the empty Guid is still found for a null request, and such an entry may well exist as an "any currency" choice.

In-place changes deserve care. If something is inserted in front of C, index 2 holds another entry, the Guid check fails and the search finds C at index 3. If the list shrinks, the bound check stops an out-of-range access. If C is replaced in its slot by a new object with the same Guid, the new object is returned, which is why I store an index and not the Currency. The one case that can differ is a duplicate Guid written into an earlier slot of a list that has already been searched: the remembered later entry would win over the earlier one. Guids identify records here, so I accept that.

When Currencies receives a different list, the remembered positions belong to the old one and have to go. I clear them right after the field is assigned and before RaisePropertyChanged, so that a handler that reacts to the notification and ends up in a lookup already works against a clean state. The validation would catch most stale positions anyway, but clearing keeps the first-match rule exact for a fresh list with duplicates, and it stops Guids of old lists from piling up.

GetSelectedCashRegister has a different profile. It is private and serves to restore the selection when CashRegisters is assigned, so a memory of positions would be emptied before it was ever used. The agenda filter view model, for instance, assigns CashRegisters from GetCashRegisters and selects the first entry of the list. There I only swap the LINQ call for a foreach over the concrete list, which keeps the first-match rule and the null result while dropping the closure, the delegate and the boxed enumerator. With both lookups written this way, the System.Linq import has no remaining purpose.

The signature of GetSelectedCurrency stays protected with a nullable Guid, since a derived class may call it. The dictionary key comes from the requested Guid after EmptyIfNull, through GetValueOrDefault, and the entry's own Guid is only compared, as it is now. The lookup does gain a side effect: it writes to a dictionary. That is fine as long as the view model is used from one thread, which is probably so for something bound to pickers, but it is worth checking that no derived class calls it from a background thread.

I also consider skipping the lookup when the selected currency already has the wanted Guid. It is less helpful, because alternating between registers of two currencies would still search every time, and SelectedCurrency is publicly settable, so the object it holds need not come from the current list. Checking a position in the list itself always yields a list entry.

Tests should pin results, not speed. Worth covering are two registers with the same currency chosen in turn, a return to an earlier currency, an unknown Guid giving null, a null Guid matching an entry with the empty Guid, and Currencies being null. Two more guard the remembered positions: assigning a new list with the same currencies in another order must select the new list's object, and inserting or removing an entry in place between two choices must still give the right currency. For registers, restoring from the stored Guid with the match first, last and absent is enough.

@@ -4,9 +4,11 @@
  * setters write the Guid back. Choosing a cash register also replaces the filter's currency with
  * the register's own currency, unless the change runs inside
  * ExecuteAndSkipCashRegisterCurrencyUpdate.
+ *
+ * Every such change looks a currency up by Guid, so the list positions found by earlier lookups
+ * are remembered until another currency list is assigned.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Filters.SectionModels;
 using Velsara.Common.Extensions;
@@ -18,6 +20,11 @@
     {
         private List<Currency> currencies;
         private Currency selectedCurrency;
+
+        // Positions in currencies at which earlier lookups found a Guid. They are only hints: the
+        // list can be changed in place, so a position is checked before it is used.
+        private readonly Dictionary<System.Guid, int> currencyPositions = new Dictionary<System.Guid, int>();
+
         private List<CashRegister> cashRegisters;
         private CashRegister selectedCashRegister;
 
@@ -32,6 +39,9 @@
                 }
                 
                 currencies = value;
+                // The positions belong to the previous list. Forget them before anyone is notified,
+                // so that a lookup made by a handler already works with the new list.
+                currencyPositions.Clear();
                 RaisePropertyChanged(nameof(Currencies));
                 SelectedCurrency = GetSelectedCurrency(Filter.CurrencyGuid);
             }
@@ -96,21 +106,66 @@
                 // A null register writes a null currency Guid. If Currencies is not loaded yet,
                 // the lookup returns null; with no currency selected before, the Guid stays in the
                 // filter and a later Currencies assignment selects that currency.
+                // Registers sharing a currency reuse the list position found for the first of them.
                 Filter.CurrencyGuid = SelectedCashRegister?.CurrencyGuid;
                 SelectedCurrency = GetSelectedCurrency(Filter.CurrencyGuid);
             }
         }
         
+        /// <summary>
+        /// Returns the first currency with the given Guid, or null when there is none or the list is
+        /// not loaded. A repeated lookup goes straight to the position found before and searches the
+        /// list only when that position no longer holds the Guid.
+        /// </summary>
         protected Currency GetSelectedCurrency(System.Guid? currencyGuid)
         {
+            if (currencies == null)
+            {
+                return null;
+            }
+
             currencyGuid = currencyGuid.EmptyIfNull();
-            return Currencies?.FirstOrDefault(c => c.Guid == currencyGuid);
+            var key = currencyGuid.GetValueOrDefault();
+
+            if (currencyPositions.TryGetValue(key, out var position)
+                && position < currencies.Count
+                && currencies[position]?.Guid == currencyGuid)
+            {
+                return currencies[position];
+            }
+
+            for (var i = 0; i < currencies.Count; i++)
+            {
+                if (currencies[i].Guid == currencyGuid)
+                {
+                    currencyPositions[key] = i;
+                    return currencies[i];
+                }
+            }
+
+            // A miss is not remembered, because the currency may still be added to this list.
+            return null;
         }
         
         private CashRegister GetSelectedCashRegister(System.Guid? cashRegisterGuid)
         {
             cashRegisterGuid = cashRegisterGuid.EmptyIfNull();
-            return CashRegisters?.FirstOrDefault(c => c.Guid == cashRegisterGuid);
+            if (cashRegisters == null)
+            {
+                return null;
+            }
+
+            // This runs once per assigned list, so remembering positions would gain nothing here.
+            // A plain loop is enough to avoid the allocations of a LINQ query.
+            foreach (var cashRegister in cashRegisters)
+            {
+                if (cashRegister.Guid == cashRegisterGuid)
+                {
+                    return cashRegister;
+                }
+            }
+
+            return null;
         }
 
         public bool SkipCashRegisterCurrencyUpdate { get; private set; }
